Evaluating several expressions against the same data item currently takes one full Evaluate call per expression, and each call puts the item and parameters into the runtime and takes them out again. Callers need EvaluateAll, which takes a dictionary of names to expression texts, a data item, parameters and optionally a result type, and returns each result under its name. It should reject a null dictionary or an empty text before evaluating anything. Also, if putting the item or parameters in place fails, the runtime must not keep the temporary data source. Existing Evaluate results must stay the same.

The four-argument Evaluate does two jobs in one body. It decides whether the runtime has to carry a data item or parameters for a while, and it evaluates exactly one expression text in that state. When either value is present it remembers DataSource and Input, installs the replacements, evaluates, and puts the old values back in a finally block. Nothing in it lets a second expression run while the replacements are still in place.

That is awkward for anyone who wants several values from one item, which is a natural thing to ask of an evaluator that accepts an item at all. Each further expression repeats the whole sequence. A new ExpressionEvaluatorHelper closed over the item's type is created through Activator.CreateInstance, the data source is swapped and then swapped back, and the parameters go through the same cycle. None of that work depends on the expression text.

Take the string "abc" as the item, a non-null parameters dictionary and three expressions. Under the present lines the caller makes three calls, which build three ExpressionEvaluatorHelper<string> instances, call SetDataSource six times and call SetInput six times. With EvaluateAll the same request builds one helper, calls SetDataSource twice and SetInput twice, and evaluates the three texts in between. The caller gets one dictionary with three entries rather than three loose objects to keep track of.

The same block has a weakness that matters more once a whole batch relies on it. Both replacements happen before the try begins, so the finally block only protects the evaluation. The header promises that earlier values are restored afterwards, yet a failure halfway through the setup escapes that promise. Since the header also says the runtime is shared with evaluators built from this one, a leftover value would not stay a local problem.

Concretely, suppose the item is "abc" and SetInput throws on the parameters passed in. Today SetDataSource has already installed the helper, the exception leaves the method before the try is entered, and DataSource keeps pointing at the helper that holds "abc". With the setup inside the try, the finally block runs, SetDataSource receives the remembered value, and the exception carries on to the caller. I have not checked under what conditions SetInput really throws, but the ordering should not depend on that.

I want the swap to exist once, so I keep the existing block where it stands and turn it into a private generic method, EvaluateWith, which takes the item, the parameters and a function to run. The function receives a bool saying whether delegates may come from the dictionary. Evaluate passes a function for its single expression, and EvaluateAll passes one that loops. The branch on dataItem and parameters stays the single place where that bool is decided: false when something was replaced, true otherwise.

The obvious alternative is to have EvaluateAll loop over the four-argument Evaluate. It would give callers the convenient shape, but it would keep the repeated helper creation and swapping, which is half of the reason to add it. Handing out a disposable scope that callers hold open is another option. I reject it because a plain Evaluate inside such a scope could use the dictionary while a temporary item is installed, and the present code deliberately avoids that combination.

For the input I choose a dictionary from name to expression text, because the results then have an obvious place to go. Names are copied as they are into the returned dictionary, and two names may hold the same text without clashing. The result type applies to the whole batch. An overload without it passes typeof(void), which mirrors how the existing three-argument Evaluate behaves, so a caller moving from single calls to a batch does not meet a different default.

Argument checks come before anything else happens. A null dictionary raises ArgumentNullException, and each text goes through the same Guard call that Evaluate uses, with the name of the batch argument. I check all texts in a separate pass, so an empty third text is refused before the first is evaluated and before the runtime is touched. An empty dictionary is acceptable: it yields an empty result, although an item passed with it is still swapped in and out.

Failures while an expression runs keep their present meaning, since the batch goes through the same private overload as a single call. According to the header, invocation errors are traced and yield null unless the evaluator is configured to rethrow. In a batch that means a null under the failing name while the others are still evaluated. With rethrowing configured the exception ends the batch, no partial dictionary is returned, and the finally block still restores the runtime. A text that cannot be parsed probably ends the batch in the same way.

There is one real difference between a batch and a series of calls: all expressions share a single helper instance instead of receiving a fresh one each. That should be harmless if the helper only carries the item through DataItem, which is how this code uses it, but it still has to be checked. The temporary values also stay in the runtime for the whole batch rather than for one expression at a time. Concurrent use of one shared runtime is already unsafe during a swap, and the batch widens that window without creating it.

Existing callers should notice nothing. The program builds one evaluator from an expression and registers it as a service, and builds another from an existing evaluator plus a cache; neither of those constructions is touched. The signature of the four-argument Evaluate stays as it is, its guard still runs first, and the cacheable and non-cacheable paths receive the same bool as before. EvaluateAll lives on the class only, since adding it to IExpressionEvaluator would oblige any other implementer to supply it.

Some comments need to follow the code. The note in the finally block says that only replaced values are restored and mentions a throwing evaluation. Once the setup sits inside the try, a value whose replacement failed is also set back to what it was, which is harmless, so the wording should speak of values the caller passed and cover a failing swap too. The header and the class summary should mention that several expressions can share one swap.

Tests should pin down that a batch of three expressions returns the same values as three single calls with the same item and parameters, and that DataSource and Input afterwards are the objects that were there before. One case should include a failing expression between two good ones and expect null under its name alone. Another should pass an empty text last and expect a refusal with the runtime untouched. If SetInput can be made to throw, a further case should confirm that the earlier data source is back.

@@ -5,8 +5,9 @@
  * CompiledExpressionCache is supplied, new compilations go through it. An evaluator built from
  * another one shares its runtime and its dictionary. Calls that pass a data item or parameters
  * swap them into the shared runtime for the duration of the call, restore the earlier values
- * afterwards, and compile without the dictionary. Invocation errors are traced and, unless
- * configured to rethrow, yield null.
+ * afterwards, and compile without the dictionary. EvaluateAll runs several named expressions
+ * within a single swap of that kind. Invocation errors are traced and, unless configured to
+ * rethrow, yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace SelleZo.Sequence.Linq
 {
     /// <summary>
-    /// Provides a method that evaluates a Sequence expression.
+    /// Provides methods that evaluate Sequence expressions, one at a time or several against the
+    /// same data item.
     /// </summary>
     internal sealed class ExpressionEvaluator : IExpressionEvaluator
     {
@@ -115,7 +117,55 @@
         {
             Guard.ArgumentNotNullOrEmpty("expression", expression);
 
-            object result = null;
+            return this.EvaluateWith(dataItem, parameters,
+                canBeFastCached => this.Evaluate(expression, resultType, canBeFastCached));
+        }
+
+        /// <summary>
+        /// Evaluates several named expressions with a void result type, as the matching Evaluate
+        /// overload does for a single one.
+        /// </summary>
+        public IDictionary<string, object> EvaluateAll(IDictionary<string, string> expressions, object dataItem, IDictionary<string, object> parameters)
+        {
+            return EvaluateAll(expressions, dataItem, parameters, typeof(void));
+        }
+
+        /// <summary>
+        /// Evaluates several named expressions against one data item and one set of parameters.
+        /// Each result is stored under the name of its expression.
+        /// </summary>
+        public IDictionary<string, object> EvaluateAll(IDictionary<string, string> expressions, object dataItem, IDictionary<string, object> parameters, Type resultType)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+
+            // All texts are checked first, so a bad one is refused before anything is evaluated.
+            foreach (string expression in expressions.Values)
+            {
+                Guard.ArgumentNotNullOrEmpty("expressions", expression);
+            }
+
+            return this.EvaluateWith(dataItem, parameters, canBeFastCached =>
+            {
+                IDictionary<string, object> results = new Dictionary<string, object>(expressions.Count);
+                foreach (KeyValuePair<string, string> entry in expressions)
+                {
+                    results[entry.Key] = this.Evaluate(entry.Value, resultType, canBeFastCached);
+                }
+
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function while the data item and parameters are in the runtime. The function is
+        /// told whether the delegates it needs may come from the dictionary.
+        /// </summary>
+        private TResult EvaluateWith<TResult>(object dataItem, IDictionary<string, object> parameters, Func<bool, TResult> evaluate)
+        {
+            TResult result;
             // With neither a data item nor parameters the runtime is left untouched, so the
             // delegate may come from the dictionary.
             if ((dataItem != null) || (parameters != null))
@@ -123,30 +173,30 @@
                 object oldDataSource = this.rt.DataSource;
                 IDictionary<string, object> oldInput = this.rt.Input;
 
-                if (dataItem != null)
-                {
-                    // The helper is closed over the item's runtime type; for example, a string
-                    // item yields ExpressionEvaluatorHelper<string>.
-                    IExpressionEvaluatorHelper helper = (IExpressionEvaluatorHelper)Activator.CreateInstance(
-                        typeof(ExpressionEvaluatorHelper<>).MakeGenericType(new Type[] { dataItem.GetType() }));
-                    helper.DataItem = dataItem;
-                    this.rt.SetDataSource(helper);
-                }
-
-                if (parameters != null)
-                {
-                    this.rt.SetInput(parameters);
-                }
-
                 try
                 {
-                    result = this.Evaluate(expression, resultType, false);
+                    if (dataItem != null)
+                    {
+                        // The helper is closed over the item's runtime type; for example, a string
+                        // item yields ExpressionEvaluatorHelper<string>.
+                        IExpressionEvaluatorHelper helper = (IExpressionEvaluatorHelper)Activator.CreateInstance(
+                            typeof(ExpressionEvaluatorHelper<>).MakeGenericType(new Type[] { dataItem.GetType() }));
+                        helper.DataItem = dataItem;
+                        this.rt.SetDataSource(helper);
+                    }
+
+                    if (parameters != null)
+                    {
+                        this.rt.SetInput(parameters);
+                    }
+
+                    result = evaluate(false);
                 }
                 finally
                 {
-                    // Only the values that were replaced are restored, and this runs even when the
-                    // evaluation throws, so the runtime never keeps the temporary data source or
-                    // input.
+                    // Only the values the caller passed are set back, and this runs even when the
+                    // swap or an evaluation throws, so the runtime does not keep the temporary data
+                    // source or input.
                     if (dataItem != null)
                     {
                         this.rt.SetDataSource(oldDataSource);
@@ -160,7 +210,7 @@
             }
             else
             {
-                result = this.Evaluate(expression, resultType, true);
+                result = evaluate(true);
             }
 
             return result;
